The preprocessor dialog is meant to leave the step alone until the user applies it, but for a field that already has a preprocessor every edit lands in the step's stored settings at once. Cancelling therefore keeps half-finished changes, such as a switched mode or a broken query, in the step.

Edits made in the dialog should stay in the dialog until they are applied. The user should also be able to go back to the stored settings without closing the window, and to see whether anything differs from them. Applying must work as it does today.

The header comment promises that changes reach the parent step only when the controller's OnApply puts the model back into the map. The constructor does not keep that promise. It looks the field up in PreprocesorMap and assigns the found value straight to Model, so Model is the very object the step owns. The properties pass straight through to Model, which means each setter writes into the step while the dialog is still open.

The promise does hold when the field has no entry yet. Then the lookup yields null, a new StepPreprocessorModel takes its place, and nobody else refers to it until OnApply adds it. So the same dialog behaves in two ways: cancelling discards a first configuration, but keeps the edits to an existing one.

Take a field "NrDomu" whose stored entry has Mode equal to ConstansValue and ConstansValue equal to "7". The user opens the dialog, types "12" and cancels. Under the present lines the step's entry now says "12", because the setter reached the shared object. With the new lines the setter changes a separate object, the entry still says "7", and "12" goes away with the dialog.

The active flag makes this worse. OnApply sets IsPreprocessorActive on the focused field from the view model, so that indicator follows an apply only. If the user switches IsActive on an existing entry and cancels, the entry changes and the indicator does not, and the two disagree from then on. Keeping edits away from the entry until OnApply runs removes that disagreement at its source.

I make Model a draft. The constructor keeps the found entry, or a new one, in a private field named stored, creates a fresh StepPreprocessorModel and copies the values across. OnApply removes the old entry and adds vm.Model, so it needs no change: it now replaces the stored object with the draft. Code that builds the view model and sets IsActive and ConstansValue in an initializer also compiles and reads back the same values.

Another way would be to hold the pending values in fields of the view model and write them into the entry on apply. That needs a new step in the controller, which takes vm.Model as it stands, and it would mean five more fields mirroring the model. Remembering the old values and writing them back on cancel is weaker still, since the step would hold unfinished settings in the meantime and any path that closes the window without a cancel would leak them.

The copy covers the five values this dialog works with: IsActive, Mode, ConstansValue, SqlQuery and DynamicExpression. If StepPreprocessorModel carries anything else that is saved, the draft would drop it on apply, so that has to be checked against the model class before this goes in. I keep the list in one private method, CopyValues, so there is a single place to extend.

DynamicExpression is copied as a reference, not cloned. RowValueScript hands the current expression to a wrapper, and only when the dialog returns true does it assign the result of GetExpressionContent to Model. That assignment now goes to the draft, and the stored model keeps its own reference. This relies on the script editor not altering the wrapped expression in place, which the comment there implies and which is worth confirming.

Once the stored values stay intact, going back to them is cheap. Restore runs the same copy again, from stored into Model, and I put it in the header of Mode with the same kind of attributes that other header command carries. It also undoes an accepted script change, because the old reference is still in stored. For a field without an entry, stored is a fresh model, so Restore returns the dialog to the defaults. The window probably rereads its values after a command, as it must for the script command too, but I would try that by hand.

HasChanges compares the draft with stored and appears in a row below the query, with HasChangesCanWrite returning false so that it is only an indicator. The expression is compared by reference, so accepting the script dialog will probably count as a change even when the text is the same, which is the cautious side to err on. Text needs more care: an empty editor may write "" where the model holds null. With a stored SqlQuery of null and a draft SqlQuery of "", a plain comparison would report a change nobody made, so SameText treats the two as equal. A draft of "SELECT 1" against null does count.

One limit remains. After OnApply the draft is itself the map's entry, so edits made in a window that stays open after applying would reach the step directly again. I expect applying closes this dialog, and if it does not, the controller would have to deal with that separately. The lookup keeps its null-conditional chain, so a missing parent or map still leads to a new model as before.

Tests should pin down the isolation first: with an entry in the map, changing ConstansValue, Mode and IsActive leaves the entry as it was, and Model is not the same instance. Applying through the controller should then place the new values in the map. Further cases are Restore after several edits, with HasChanges going from true back to false, Restore for a field without an entry, and null against "" leaving HasChanges false. The header and constructor comments change along with the behaviour, so that they speak of a draft.

@@ -1,10 +1,10 @@
 /*
- * Acts as the view model for the preprocessor dialog of one API field in a step. It edits a
- * StepPreprocessorModel taken from the parent step's preprocessor map, or a new one when the field
- * has none. The properties pass straight through to that model. The CanWrite properties enable
- * Mode only while the preprocessor is active, and each value field only while it is active and its
- * own mode is selected. Changes reach the parent step only when the controller's OnApply puts the
- * model back into the map.
+ * Acts as the view model for the preprocessor dialog of one API field in a step. It edits a draft
+ * of the StepPreprocessorModel stored in the parent step's preprocessor map, or of a new one when
+ * the field has none. The properties pass straight through to that draft. The CanWrite properties
+ * enable Mode only while the preprocessor is active, and each value field only while it is active
+ * and its own mode is selected. Restore puts the stored values back into the draft. Changes reach
+ * the parent step only when the controller's OnApply puts the draft into the map.
  */
 using Zalledor.DynamicExpression;
 using Zalledor.UI;
@@ -26,7 +26,15 @@
     public class StepPreprocessorVM
     {
         public StepVM Parent { get; }
+
+        /// <summary>
+        /// The draft edited by the dialog. It is never the object held in the parent step's map
+        /// when the dialog opens, so closing without applying leaves the step as it was.
+        /// </summary>
         public StepPreprocessorModel Model { get; }
+
+        // The values the dialog started from. Nothing here writes to this object.
+        private readonly StepPreprocessorModel stored;
 
         public string ApiFieldName { get; }
 
@@ -48,6 +56,14 @@
 
         public bool ModeCanWrite => IsActive;
 
+        /// <summary>
+        /// Discards the edits made in the dialog, including an accepted script change.
+        /// </summary>
+        [UICommand(nameof(Mode), UICommandSection.Header)]
+        [DisplayName("Przywróć zapisane")]
+        [Browsable(false)]
+        public void Restore() => CopyValues(stored, Model);
+
         [UILayout(1, 0, ColumnSpan = 2)]
         [DisplayName("Wartość stała")]
         public string ConstansValue
@@ -68,7 +84,7 @@
         public void RowValueScript()
         {
             // The script editor works on a wrapper around the current expression. Only a dialog
-            // result of true stores the edited content, so cancelling keeps the old expression.
+            // result of true puts the edited content in the draft; cancelling keeps the old one.
             using (var vm = new DynamicExpressionVM(new RowValuesDE(Model.DynamicExpression)))
                 if (AllarenUIManager.ShowViewDialog(vm) == true)
                     Model.DynamicExpression = vm.GetExpressionContent();
@@ -90,8 +106,36 @@
 
         public bool SqlQueryCanWrite => CanWrite(ePreprocesorMode.SqlQuery);
 
+        /// <summary>
+        /// True while the draft differs from the stored values. The script expression is compared
+        /// by reference, because accepting the script dialog assigns a new content object.
+        /// </summary>
+        [UILayout(3, 0, ColumnSpan = 2)]
+        [DisplayName("Niezapisane zmiany")]
+        public bool HasChanges
+            => Model.IsActive != stored.IsActive
+            || Model.Mode != stored.Mode
+            || !SameText(Model.ConstansValue, stored.ConstansValue)
+            || !SameText(Model.SqlQuery, stored.SqlQuery)
+            || !ReferenceEquals(Model.DynamicExpression, stored.DynamicExpression);
+
+        public bool HasChangesCanWrite => false;
+
         private bool CanWrite(ePreprocesorMode mode)
             => Mode == mode && IsActive;
+
+        // An emptied text field may hold "" where the stored model has null; both mean no text.
+        private static bool SameText(string left, string right)
+            => (left ?? "") == (right ?? "");
+
+        private static void CopyValues(StepPreprocessorModel source, StepPreprocessorModel target)
+        {
+            target.IsActive = source.IsActive;
+            target.Mode = source.Mode;
+            target.ConstansValue = source.ConstansValue;
+            target.SqlQuery = source.SqlQuery;
+            target.DynamicExpression = source.DynamicExpression;
+        }
 
         public override string ToString() => $"Allaren Preprocesor";
 
@@ -105,12 +149,13 @@
             ApiFieldName = apiFieldName;
 
             // When no key matches, FirstOrDefault on the dictionary yields a default pair whose
-            // Value is null. Model is therefore null in that case, and also when the parent or the
-            // map is missing.
-            Model = parent?.Model?.PreprocesorMap?.FirstOrDefault(x => x.Key.Equals(ApiFieldName)).Value;
+            // Value is null. The same holds when the parent or the map is missing. The dialog then
+            // starts from a new model.
+            stored = parent?.Model?.PreprocesorMap?.FirstOrDefault(x => x.Key.Equals(ApiFieldName)).Value
+                ?? new StepPreprocessorModel();
 
-            if (Model == null)
-                Model = new StepPreprocessorModel();
+            Model = new StepPreprocessorModel();
+            CopyValues(stored, Model);
         }
     }
 }
